When repairing the Explorer integration fails, the user gets one fixed error text and nothing else. It does not say which of the two shell libraries failed, or whether the file was missing, regsvr32 did not start, or regsvr32 returned an error code. Whoever has to help that user cannot tell a broken installation from a refused registration. The repair error box should name each library that failed and why, below the existing text. Code that calls registration directly should be able to read the same explanation afterwards. Return values and the install bookkeeping stay as they are.

The repair step runs RegisterShell through MethodWaiter, gets a bool back and, when it is false, shows Resources.ExplorerMenuRepairFail. That bool is already the end of a lossy chain. RegisterShellLibrary returns the same false for three different situations: the file does not exist, StartProcessSilently gives back null, or the process ends with a nonzero exit code. RegisterShell then folds the 32-bit and 64-bit outcomes into success && success64, so even the identity of the failing library is gone before anything reaches the dialog.

The only place that knows the cause is RegisterShellLibrary, so the explanation has to be produced there. I let it add one line per failure to a list that RegisterShell owns, and split its two nested conditions into the three cases it already distinguishes implicitly. The bool stays, because RegisterShell still needs it for its result. Throwing an exception with the details would be the obvious alternative, but a failure of the 32-bit library would then stop the 64-bit one from being tried, and today both are attempted regardless.

The missing-file case needs one extra piece of information. When the configured file is not on disk, the path handed to RegisterShellLibrary is null, as the comment in RegisterShell says, so there would be no name to print. I therefore pass the configured path as well and use it for that message. For the other two messages the resolved path is better, since it is exactly what regsvr32 was given and shows where the file was picked up.

Getting the text to the dialog is the next question. MethodWaiter.Execute<bool> takes RegisterShell as a method returning bool, and callers probably rely on that signature too, so changing the return type or adding an out parameter is unattractive. A read-only property, LastRegisterError, carries the explanation beside the bool. RegisterShell sets it once, after both libraries have been tried: the joined lines on failure, null on success. Building the list locally and publishing it in one assignment means a reader never sees half of an explanation.

Take a 64-bit system with ShellFilePath set to "Shell.dll", which is missing, and a 64-bit library that registers properly. At present RegisterShellLibrary receives null, File.Exists is false, the overall result is false and the box shows only the fixed text. With the new lines the result is still false, LastRegisterError is "Shell.dll: file not found", and the box shows the fixed text, an empty line and then that line. If instead the 32-bit file is present and regsvr32 ends with code 5, the line holds the resolved path followed by "regsvr32 exited with code 5". If both fail, there are two lines, 32-bit first.

There is a staleness risk. If the waiter gives back its false default without RegisterShell having finished, the property could still hold the text of an earlier attempt and the box would blame the wrong thing. Whether MethodWaiter can do that still has to be checked, but clearing the property just before the call costs one line and makes the answer irrelevant: with nothing recorded, the user sees the same fixed text as today. A registration running on another thread at the same moment could still overwrite the property; the last one to finish wins, which I accept for a diagnostic text.

The new explanations are plain English literals rather than resource entries. They are short technical details meant to be quoted to support, and the translated sentence above them remains what the user reads first. The exit code is printed as a number without interpretation, so the text claims nothing beyond what regsvr32 returned.

A test should pin down that a missing configured file gives false and a line naming the configured path, that a nonzero exit code appears in the line with the resolved path, that two failures give two lines in order, and that a successful run after a failed one leaves LastRegisterError null. For the repair step, it should check that the error text starts with the existing resource string and equals it when no reason is recorded.

@@ -6,6 +6,7 @@
  * BeginRegisterIfNotInstall reads to decide whether to register again in the background.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -35,6 +36,11 @@
 		public string Shell64FilePath;
 
 		/// <summary>
+		/// 最近一次完成的注册的失败原因，每个失败的库占一行；注册成功时为null
+		/// </summary>
+		public string LastRegisterError { get; private set; }
+
+		/// <summary>
 		/// 开始注册到Shell扩展
 		/// </summary>
 		public void BeginRegisterShell(bool updateSetting = false)
@@ -68,23 +74,25 @@
 			// register step below reuses that value.
 			string defaultInstAll64FilePath = UnregisterShellLibrary(this.Shell64FilePath);
 
+			List<string> failures = new List<string>();
 			bool success = true;
 			bool success64 = true;
 			if (!string.IsNullOrEmpty(ShellFilePath))
 			{
 				// A configured but missing x86 file yields null here, which RegisterShellLibrary
 				// reports as failure.
-				success = RegisterShellLibrary(defaultInstAll86FilePath);
+				success = RegisterShellLibrary(defaultInstAll86FilePath, ShellFilePath, failures);
 			}
 
 			// The 64-bit library is registered only on a 64-bit OS, though it was unregistered
 			// above on any OS.
 			if (EnvironmentUtils.Is64BitOperatingSystem() && !string.IsNullOrEmpty(Shell64FilePath))
 			{
-				success64 = RegisterShellLibrary(defaultInstAll64FilePath);
+				success64 = RegisterShellLibrary(defaultInstAll64FilePath, Shell64FilePath, failures);
 			}
 
 			bool result = success && success64;
+			LastRegisterError = result ? null : string.Join(Environment.NewLine, failures.ToArray());
 
 			// The flag or counter changes whatever the result; the counter feeds the limit in
 			// BeginRegisterIfNotInstall.
@@ -116,20 +124,31 @@
 		/// 注册Shell API库
 		/// </summary>
 		/// <param name="filePath">Shell API路径</param>
+		/// <param name="configuredPath">配置的路径，文件不存在时用于说明原因</param>
+		/// <param name="failures">失败时向其中添加一行原因</param>
 		/// <returns>注册是否成功</returns>
-		private bool RegisterShellLibrary(string filePath)
-		{
-			if (File.Exists(filePath))
-			{
-				string args = string.Format(InstallArgFormat, filePath);
-				Process process = ProcessUtils.StartProcessSilently("regsvr32", args, true);
-				// Success needs a started process and exit code 0.
-				if (process != null && process.ExitCode == 0)
-				{
-					return true;
-				}
-			}
-			return false;
+		private bool RegisterShellLibrary(string filePath, string configuredPath, List<string> failures)
+		{
+			if (!File.Exists(filePath))
+			{
+				failures.Add(string.Format("{0}: file not found", configuredPath));
+				return false;
+			}
+
+			string args = string.Format(InstallArgFormat, filePath);
+			Process process = ProcessUtils.StartProcessSilently("regsvr32", args, true);
+			// Success needs a started process and exit code 0.
+			if (process == null)
+			{
+				failures.Add(string.Format("{0}: regsvr32 could not be started", filePath));
+				return false;
+			}
+			if (process.ExitCode != 0)
+			{
+				failures.Add(string.Format("{0}: regsvr32 exited with code {1}", filePath, process.ExitCode));
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -187,9 +206,16 @@
 			if(title==null) {
 				title=Resources.Repairing;
 			}
+			// Cleared first so that the message never shows the reason of an earlier attempt.
+			LastRegisterError = null;
 			if (!MethodWaiter.Execute<bool>(RegisterShell, title, false))
 			{
-				MessageService.Error(Resources.ExplorerMenuRepairFail, Resources.ErrorTitle, this);
+				string errorMessage = Resources.ExplorerMenuRepairFail;
+				if (!string.IsNullOrEmpty(LastRegisterError))
+				{
+					errorMessage += Environment.NewLine + Environment.NewLine + LastRegisterError;
+				}
+				MessageService.Error(errorMessage, Resources.ErrorTitle, this);
 				return false;
 			}
 
